Right-clicking a danmaku lets me copy its message only as a whole. When the message carries a link or a long number, such as a group number inside a sentence, I have to paste everything somewhere else and cut the useful part out by hand.

The context menu should offer the links and the numbers of five or more digits found in the message, each copied with one click and confirmed like the other copy actions. A danmaku with nothing of that kind to pick out should show the same menu as today.

The shared context menu treats a danmaku's message as one piece. The copy entry reports that the danmaku went to the clipboard, the next one fills the input box, and nothing between them works on part of a message. The menu is also built once for every instance, so whatever depends on the particular danmaku has to be worked out when the menu opens. That already happens for the two top headers: the shortened text and the user ID line.

The need comes from what people type. A sentence such as "群号123456789欢迎加入" matters for its nine digits, and a message with a link matters for the link. Danmaku text is drawn over a video and cannot be expected to allow selection, so the menu is the natural place to get at a part of it. I want one more entry, "复制片段(_P)", next to the existing copy entry, with a submenu holding one item per fragment.

An alternative is a single entry that copies the first link or number. That is shorter, but a message with two numbers then gives the wrong one half the time, and the user cannot tell beforehand which it will be. Another is posting an event and letting some window present a choice. That needs a new event name and a listener elsewhere, while everything required here is the message itself. A submenu filled in the Opened handler keeps the feature inside this control and shows exactly what will be copied.

For recognising fragments I use one regular expression with two alternatives. The first takes a link starting with http or https, followed by printable ASCII characters and ending in a letter, digit or slash. Restricting it to ASCII matters because Chinese text is often written straight after a link without a space, and a plain "anything but whitespace" rule would swallow it. Requiring that last character drops a closing full stop or bracket. The price is that a link that truly ends in a bracket loses it, which I accept.

The second alternative takes runs of at least five ASCII digits. With that limit "2333" and a year such as "2024" are left alone, while "12345" is offered. Because matching resumes after the end of the previous match, digits inside a link are consumed with the link and do not appear again as a separate number. The rule is deliberately plain, so the decimals of "3.14159" would be offered as "14159"; that is a useless item but a harmless one.

Two kinds of match are not worth listing. A number that occurs twice in a message should appear once, so I skip values already collected. A fragment equal to the whole trimmed message duplicates the copy entry directly above it, so I skip that as well. This also keeps a bare "233333", which is laughter rather than a number, from growing a submenu of its own.

Taking the sentence above as input, the present menu can only put all of "群号123456789欢迎加入" on the clipboard. With the new lines the pattern finds "123456789", the value differs from the message, and the submenu holds that single item; clicking it copies nine digits. For "12345 67890 12345" the submenu holds "12345" and "67890", in that order. For "1234 欢迎" nothing matches, the entry is collapsed, and the menu looks as it does now.

The fragment headers need more care than they seem to. In a WPF menu header a single underscore marks an access key and is not drawn, and links often contain underscores, so I double each one for display while the click copies the untouched string. Long links also need shortening. The rule used for the top header, eighteen characters and three dots, would make two links on the same site look identical, since little more than the site name survives. I keep anything up to 40 characters whole and otherwise show the first 24, three dots and the last 13, so the ending that tells links apart remains.

Each fragment item captures its own string instead of reading currentDmItem. That field is reset after the menu closes, and a captured value makes the click independent of the timing. The click writes the clipboard directly and then posts an Info event with its own text, matching how the copy of the whole message is confirmed. The comment on currentDmItem says the click handlers read it, which would not cover the fragment handlers, so its wording has to be narrowed, and so does the summary at the top.

The order inside the Opened handler matters too. I fill the submenu after both headers are set, so those get the values they get today. The old fragments are cleared first, because the menu is shared and the previous danmaku's items would otherwise pile up. A null message is treated as empty, since the regular expression would throw on null and opening the menu should not start failing because of this addition. When the placement target is not a DmText, the handler returns early and the fragments stay as they were, just like the headers; the entry starts collapsed, so it cannot show up empty before the first real opening.

Callers need nothing new. The renderer base creates a DmText and assigns DmItem, the other renderers only cast to the type, and MyDmText derives from it. The constructor and the public property keep their shape, and the new helpers are private. MyDmText probably picks up the entry through the shared menu, unless it assigns one of its own, which is worth a quick check.

A test should pin down the recognition first: four digits give nothing and five give one fragment, a repeated number appears once, a message that is nothing but a number gives none, and a link followed directly by Chinese text stops before it. On the menu side, opening it on a danmaku with fragments and then on one without must leave the entry collapsed and empty. A link of 41 characters with an underscore should display in shortened form with the underscore intact wherever it falls in the visible part, and should still copy in full.

@@ -1,11 +1,14 @@
 /*
  * Shows a DmItem's text, and every instance shares one static context menu built once in the
  * static constructor. When the menu opens on a DmText, it stores that control's DmItem in a static
- * field and rewrites the first two headers. The click handlers read that field and mostly post
- * named events through EventHub; copying writes the clipboard directly. When the menu closes, the
- * stored item is cleared later at background priority.
+ * field, rewrites the first two headers and lists the links and long numbers of the message as
+ * fragments to copy. The click handlers of the fixed entries read that field and mostly post named
+ * events through EventHub; copying the message or a fragment writes the clipboard directly. When
+ * the menu closes, the stored item is cleared later at background priority.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,9 +22,17 @@
         private static ContextMenu _menu;
         /// <summary>
         /// Holds the item the shared menu was last opened on. It is set on Opened and cleared once
-        /// Closed has been handled, and the click handlers read it.
+        /// Closed has been handled, and the click handlers of the fixed entries read it.
         /// </summary>
         private static DmItem currentDmItem;
+
+        /// <summary>
+        /// Matches the parts of a message worth copying alone: links, and runs of five or more
+        /// digits. A link is limited to ASCII, so Chinese text written right after it is left out,
+        /// and it ends in a letter, digit or slash, so closing punctuation is left out too.
+        /// </summary>
+        private static readonly Regex FragmentPattern =
+            new Regex(@"https?://[!-~]*[0-9A-Za-z/]|[0-9]{5,}", RegexOptions.IgnoreCase);
 
         public DmItem DmItem { get; set; }
 
@@ -45,6 +56,13 @@
                 // handled as the menu closes still finds the item here.
                 Clipboard.SetText(currentDmItem.Message);
                 await EventHub.Enqueue("Info", "已复制弹幕到剪贴板");
+            };
+
+            // Its submenu is filled on Opened; it stays hidden while there is nothing to list.
+            var itemFragment = new MenuItem
+            {
+                Header = "复制片段(_P)",
+                Visibility = Visibility.Collapsed
             };
 
             var itemInput = new MenuItem { Header = "填入输入框(_I)" };
@@ -77,7 +95,8 @@
             {
                 var contextMenu = sender as ContextMenu;
                 // PlacementTarget is how the one shared menu tells which instance was
-                // right-clicked; other targets leave both headers and the item as they were.
+                // right-clicked; other targets leave the headers, the fragments and the item as
+                // they were.
                 var dmText = contextMenu?.PlacementTarget as DmText;
                 if (dmText == null)
                 {
@@ -92,6 +111,16 @@
                     ? text.Substring(0, 18) + "..."
                     : text;
                 itemUser.Header = "用户ID: " + dmText.DmItem.UserID.ToString();
+
+                // The menu is shared, so the fragments of the previous item go first.
+                itemFragment.Items.Clear();
+                foreach (var fragment in FindFragments(dmText.DmItem.Message ?? string.Empty))
+                {
+                    itemFragment.Items.Add(CreateFragmentItem(fragment));
+                }
+                itemFragment.Visibility = itemFragment.Items.Count > 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             };
             _menu.Closed += (sender, args) =>
             {
@@ -112,12 +141,47 @@
             _menu.Items.Add(itemUser);
             _menu.Items.Add(new Separator());
             _menu.Items.Add(item1);
+            _menu.Items.Add(itemFragment);
             _menu.Items.Add(itemInput);
             _menu.Items.Add(item2);
             _menu.Items.Add(new Separator());
             _menu.Items.Add(item3);
             _menu.Items.Add(new Separator());
             _menu.Items.Add(item5);
+        }
+
+        /// <summary>
+        /// Lists the distinct fragments of a message in order of appearance. A fragment that is
+        /// the whole message is left out, because the plain copy entry already covers it.
+        /// </summary>
+        private static List<string> FindFragments(string message)
+        {
+            var whole = message.Trim();
+            var fragments = new List<string>();
+            foreach (Match match in FragmentPattern.Matches(message))
+            {
+                if (match.Value != whole && !fragments.Contains(match.Value))
+                {
+                    fragments.Add(match.Value);
+                }
+            }
+            return fragments;
+        }
+
+        private static MenuItem CreateFragmentItem(string fragment)
+        {
+            // Links on one site differ mostly at the end, so a long one keeps both its ends.
+            var header = fragment.Length > 40
+                ? fragment.Substring(0, 24) + "..." + fragment.Substring(fragment.Length - 13)
+                : fragment;
+            // A single underscore would mark an access key and not be drawn, so each is doubled.
+            var fragmentItem = new MenuItem { Header = header.Replace("_", "__") };
+            fragmentItem.Click += async (sender, args) =>
+            {
+                Clipboard.SetText(fragment);
+                await EventHub.Enqueue("Info", "已复制片段到剪贴板");
+            };
+            return fragmentItem;
         }
 
         public DmText()
